The page report (GetPvByPage) accepts a domain list, but the list only affects which pages are picked and how they are ranked. The figures returned for those pages still cover every domain, so a page name that exists on several domains shows views that the caller did not ask for, and the order can contradict the numbers. When domains are given, the PC, mobile and total figures should cover those domains only, per day and in sum. pvRatio stays a share of all page views. Requests without domains, and other users of the page figures, must get what they get today.

GetPvByPage works in two steps over one connection. TopPages ranks the pages, and GetDetailPvPage then fetches the figures for the ranked names, once per device list. The domain filter exists only in the first step: TopPages adds an IN condition on domain when the list has entries. The three calls to GetDetailPvPage pass the cid, the connection, the dates, the pages, a device code, the order and isSUM, but nothing about domains. The method has no parameter that could receive them.

The cause shows in the figure query. It filters on cid, dateline, device and page, and it groups by page or by page and dateline. It reads MIN(domain) as a plain column, so a page name stored under two domains collapses into one row that adds both together. The domain shown on that row is simply the smallest one and may not even be one that the caller asked for.

An example makes the effect clear. Suppose the caller asks for device 0, isSUM and only the first of two domains. Page /a has 30 views on the first domain and 200 on the second, and /b has 50 views on the first domain only. TopPages sees 50 and 30, so the order is /b, /a. Under the present lines the figure query returns 50 for /b but 230 for /a, so the list looks unsorted and /a is credited with 200 views from a domain outside the request. With the domain condition in the figure query, /b gets 50 and /a gets 30, which matches the ranking. The same narrowing applies to uv, ip, bounce, pagenum, entryvisit and the weighted duration, because they are all sums over the same rows.

I prefer to filter in SQL and not after the read. Once the rows are grouped by page, the share of each domain is gone, so nothing in the result could be subtracted later. Grouping by domain as well would make it possible to drop rows in C#, but it would fetch data only to throw it away and would change the row shape for anyone who reads these figures without a domain list. A WHERE condition leaves the grouping alone.

The condition has to be the same one in both steps, otherwise ranking and figures can drift apart again. So I move the construction out of TopPages into a small helper, PageDomainFilter, which adds one parameter per domain to the given list and returns the SQL fragment, or an empty string for a null or empty list. TopPages keeps its behaviour: the same names from @domain0 upwards, the same fragment, and the same position before GROUP BY page. In the figure query the names sit next to the @page parameters without colliding.

Parameter handling in the figure method needs a little care. The range can cover several date-split tables, and the parameters are cloned from ps for each table. If the helper ran inside that loop, it would append @domain0 to ps again on every pass. I therefore call it once before the loop and keep the fragment in a local, so each table's command gets one clone of each parameter. In TopPages the call stays inside the loop, which is right there because ps is created fresh for each table.

GetDetailPvPage is also called from the V1 analysis code, with the leading arguments in the order they have now. Making domains a trailing optional parameter with a null default keeps that call compiling, and null yields an empty fragment, so its SQL text does not change. Whether that report should one day be narrowed as well is a separate question, and I leave it alone.

The base of pvRatio deserves a deliberate decision. It comes from getTotalPVAndUVForPVAnalysisDataByPvPage with a null domain and level 1, so it is the total of all level-1 page views on the device. That helper takes a single domain and not a list, and the method's summary promises a share of all page views of the range. I keep the base and say so in the comment. With a total of 1000 in the example, /a moves from 0.23 to 0.03 and /b stays at 0.05, only because the numerator is now the right one.

Some rows will disappear, and that is intended. Without isSUM, a day on which a page was viewed only on another domain no longer yields a row. With device 2, a page that was ranked for its mobile views on the requested domain may have PC views only elsewhere, and then it drops out of pcValue while it stays in mobValue and totalValue. A caller that zips the three lists by position would notice, but a page without rows on one device could already be missing there today.

A test should seed one page name under two domains and request one of them. It should check pv and domain on the row, the order against a second page, and pvRatio against the unfiltered total. A second case should use a range over two date-split tables, to pin down that the domain parameters are bound correctly for each table. A third should send an empty domain list and expect the combined 230 views for /a, which guards the requests that work as they should now.

@@ -438,16 +438,17 @@
                 if (request.device == 0 || request.device == 2)
                 {
                     // pages is also passed as orderPages, so the rows follow the page-view ranking
-                    // from TopPages.
-                    response.pcValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 0, pages, request.isSUM);
+                    // from TopPages. The domain list goes along too, so the figures cover the same
+                    // domains as the ranking.
+                    response.pcValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 0, pages, request.isSUM, request.domainList);
                 }
                 if (request.device == 1 || request.device == 2)
                 {
-                    response.mobValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 1, pages, request.isSUM);
+                    response.mobValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 1, pages, request.isSUM, request.domainList);
                 }
                 if (request.device == 2)
                 {
-                    response.totalValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 2, pages, request.isSUM);
+                    response.totalValue = GetDetailPvPage(request.cid, conn, request.startDate, request.endDate, pages, 2, pages, request.isSUM, request.domainList);
                 }
                 response.status = Constants.ResponseStatus.SUCCESS;
             }
@@ -475,9 +476,10 @@
         /// <summary>
         /// The figures of the pages (per day, or over the range when isSum) on the device (0 PC,
         /// 1 mobile, 2 both), with their key-page alias and their share of all page views of the
-        /// range; the rows follow the order of orderPages.
+        /// range; the rows follow the order of orderPages. With domains, the figures cover only
+        /// the rows of those domains; a null or empty list covers every domain.
         /// </summary>
-        private List<PvPageDataRes> GetDetailPvPage(int cid, MySqlConnection conn, DateTime startDate, DateTime endDate, List<string> pages, int device, List<string> orderPages, bool isSum)
+        private List<PvPageDataRes> GetDetailPvPage(int cid, MySqlConnection conn, DateTime startDate, DateTime endDate, List<string> pages, int device, List<string> orderPages, bool isSum, List<string> domains = null)
         {
             List<PvPageDataRes> result = new List<PvPageDataRes>();
             // An empty page list returns an empty result before any query, because the IN list
@@ -487,7 +489,7 @@
                 return result;
             }
             // totalPv is the page views of all level-1 rows on this device over the range, with no
-            // domain filter, and is the base for pvRatio.
+            // domain filter even when domains narrows the figures, and is the base for pvRatio.
             int totalPv = getTotalPVAndUVForPVAnalysisDataByPvPage(cid, conn, startDate, endDate, device, null, 1)[0];
             Dictionary<string, string> aliases = new Dictionary<string, string>();
             // Aliases of the current key pages (status 1). Each row later sets key and alias by a
@@ -513,6 +515,9 @@
                 names.Add("@page" + i);
                 ps.Add(new MySqlParameter("@page" + i, pages[i]));
             }
+            // The domain parameters are added to ps once, before the loop below clones ps for each
+            // table.
+            string domainFilter = PageDomainFilter(domains, ps);
             // With isSum, rows are grouped per page over the whole range within each table;
             // otherwise they are grouped per page and day.
             string group = isSum ? "page" : "page, dateline";
@@ -525,7 +530,7 @@
                 string sql = "SELECT page, MIN(domain) AS domain, MIN(dateline) AS dateline, SUM(pv) AS pv, SUM(uv) AS uv, SUM(ip) AS ip, SUM(bounce) AS bounce,"
                     + " SUM(pagenum) AS pagenum, SUM(entryvisit) AS entryvisit, SUM(avgduration*entryvisit) AS duration FROM " + table
                     + " WHERE cid=@cid AND dateline>=@start AND dateline<=@end AND device IN (" + PvDevices(device) + ") AND page IN (" + string.Join(",", names.ToArray()) + ")"
-                    + " GROUP BY " + group;
+                    + domainFilter + " GROUP BY " + group;
                 // Each table's query gets fresh clones of the parameters instead of the objects
                 // already handed to an earlier command.
                 using (MySqlDataReader dr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, ps.Select(p => (MySqlParameter)((ICloneable)p).Clone()).ToArray()))
@@ -695,17 +700,8 @@
                     new MySqlParameter("@cid", cid), new MySqlParameter("@start", startDate.Date), new MySqlParameter("@end", endDate.Date)
                 };
                 string sql = "SELECT page, SUM(pv) AS pv FROM " + table + " WHERE cid=@cid AND dateline>=@start AND dateline<=@end AND device IN (" + PvDevices(device) + ")";
-                // A null or empty domain list leaves the domain unfiltered.
-                if (domains != null && domains.Count > 0)
-                {
-                    List<string> names = new List<string>();
-                    for (int i = 0; i < domains.Count; i++)
-                    {
-                        names.Add("@domain" + i);
-                        ps.Add(new MySqlParameter("@domain" + i, domains[i]));
-                    }
-                    sql += " AND domain IN (" + string.Join(",", names.ToArray()) + ")";
-                }
+                // The same filter limits the figures in GetDetailPvPage.
+                sql += PageDomainFilter(domains, ps);
                 sql += " GROUP BY page";
                 using (MySqlDataReader dr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, ps.ToArray()))
                 {
@@ -721,6 +717,26 @@
             // Sorted largest first with ties broken by page name: b 50, a 50 and c 20 with top 2
             // give a, b.
             return pv.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Take(top).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// The SQL condition that limits PvPage rows to the domains, with each domain added to ps
+        /// as its own parameter; a null or empty list gives an empty string and leaves the domain
+        /// unfiltered.
+        /// </summary>
+        private static string PageDomainFilter(List<string> domains, List<MySqlParameter> ps)
+        {
+            if (domains == null || domains.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < domains.Count; i++)
+            {
+                names.Add("@domain" + i);
+                ps.Add(new MySqlParameter("@domain" + i, domains[i]));
+            }
+            return " AND domain IN (" + string.Join(",", names.ToArray()) + ")";
         }
 
         /// <summary>Page views by the name column, the first named rows and the rest as "others".</summary>
